The skin list is read once, when the window opens. "Get skins" sends the user to a web page to download more skins, but anything saved into the skins folder afterwards stays hidden until the program is restarted. A skin that is deleted or renamed stays listed, and can still be applied. The list should follow the skins folder while the window is open, keep the current selection when that file is still there, and say that it has been refreshed. A skin file that cannot be read yet, for example because it is still being written, should be left out rather than stop the list from loading.

Today the constructor calls LoadSkins only when no /install or /uninstall switch is given. LoadSkins walks Directory.GetFiles(_skinsFolder, "*.sdboot") once, reads each header with SdBootLib.GetHeader, skips files that throw FormatException, and adds a BootSkinListItem for every other file. Nothing calls it again. The window's own "Get skins" button sends the user off to download more skins, and those downloads are exactly what the list never picks up. In the other direction, if a listed file is deleted, _selected still holds its item, and ApplyClicked hands the stale FilePath to Install, which can only fail inside the unpacking step.

I want the list to track the folder. Two ways suggest themselves: a "refresh" button, or watching the folder. A button would need a designer change and still makes the user remember to press it. FileSystemWatcher is in System.IO, which the file already imports, and it can raise its events on the UI thread through SynchronizingObject. So I watch _skinsFolder with the filter "*.sdboot" and reload the list when files are created, changed, deleted or renamed.

Where the watcher starts matters. SynchronizingObject = this only marshals when the form reports InvokeRequired, and that needs a window handle. The form also never shows in /install and /uninstall mode, and the tests build forms that are disposed without ever being shown. For all three reasons I start watching in an OnLoad override, after base.OnLoad. By then the handle exists, LoadSkins has already run in the constructor, and the folder is known to exist. Forms that are never shown get no watcher at all, so the install and uninstall paths and the existing tests behave as they do now. I stop watching in OnFormClosed, before the handle goes away, so no event can be marshalled to a dead window. There I dispose the watcher and the timer and clear the field. I use overrides rather than Load and FormClosed handlers so nothing can clash with what the designer part may already wire up.

Copying one file raises a Created event followed by several Changed events, and a full reload per event would re-read every header several times and make the list flicker. So the watcher events only restart a System.Windows.Forms.Timer with a 500 ms interval. The reload happens on Tick, once the events have been quiet for that long, and the Tick handler stops the timer first. Timer resolves to the Forms timer here, because only System, System.IO and the other listed namespaces are imported and none of them has another Timer. The Renamed event takes a RenamedEventHandler, and a method taking FileSystemEventArgs converts to it because RenamedEventArgs derives from FileSystemEventArgs, so one handler serves all four events.

LoadSkins has to become safe to call more than once. It now fetches the file list first, then remembers the selected path, clears _selected, copies the existing controls out of skinList, clears the collection and disposes the old items. After that it adds the new ones. Fetching first means that if Directory.GetFiles throws, for instance because the folder was removed, the old list stays untouched. I wrap the rebuild in SuspendLayout and ResumeLayout so the panel lays out once. SkinClicked already casts every control in skinList to BootSkinListItem, so the panel holds only items and disposing all of them is correct.

The selection is kept by matching FilePath against the remembered path, ignoring case as Windows paths do. The matching item gets Selected = true and becomes _selected again. If the file is gone, _selected stays null, and Apply then asks the user to select a skin instead of failing on a missing file.

Moving ShowStatus out of LoadSkins is deliberate. At startup the constructor calls ShowStatus(null) right after LoadSkins, so the first status text is unchanged: "No skin selected.". On a reload the Tick handler calls ShowStatus("Skin list updated."), which puts the current selection on the first line and the refresh notice under it. That tells the user both that the list changed and whether the selection survived.

Now a half-written file. While a download is still being saved, GetHeader may hit a file that is locked or truncated. A truncated file probably already ends in FormatException and is skipped. A locked one throws an IOException, which today would escape LoadSkins. I add a second catch for IOException that also skips the file. The writer's later Changed events restart the timer, so the skin shows up once it is complete. This also applies at startup: a locked or vanished .sdboot file is now left out instead of stopping the constructor. That is a visible change and the task says so.

The reload itself can fail as a whole. The folder may be deleted or its permissions changed, and Directory.GetFiles then throws DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException. Escaping from a timer tick would bring up the unhandled-exception dialog. So the Tick handler catches both and shows the message through ShowStatus, in the same way the Run helper reports failures. Because the files are listed before anything is cleared, the old list stays on screen.

Example one: the window is open showing two skins, nothing selected, and the user saves "Aurora.sdboot" into the folder. With the present code the panel keeps two items until a restart. With the new code, half a second after the last write event, LoadSkins runs, the panel shows three items, and the status reads "No skin selected." then "Skin list updated." on the next line.

Example two: the user has selected the skin at "C:\Skins\Dusk.sdboot" and then deletes that file in Explorer. Today the item stays and Apply calls Install with the deleted path, and the error from unpacking appears in the status. With the new lines, the Deleted event leads to a reload. No item matches the old path, _selected becomes null, and the status reads "No skin selected." followed by "Skin list updated.". Apply then says "Select a skin to apply.".

Names other code relies on keep their signatures. The constructor still takes the argument array, the tests' three constructions still compile and behave as before, and Install, Uninstall and the click handlers are unchanged. The new members are private or protected overrides. No setting or stored file changes: the watcher reads SkinsFolder, the same setting LoadSkins already uses.

A test can pin the reload without a watcher by showing the form, copying a valid skin into a temporary SkinsFolder and waiting for the timer; that setup still has to be checked against how the tests point the settings at test data. More directly, a test should check that a form constructed with no arguments and then disposed leaves no watcher running. It should also check that a locked .sdboot file in the folder no longer makes construction throw, and that the other skins still appear.

@@ -19,6 +19,8 @@
 		string _skinsFolder = ConfigurationManager.AppSettings["SkinsFolder"];
 		string _installedSkin = ConfigurationManager.AppSettings["InstalledSkin"];
 		BootSkinListItem _selected;
+		FileSystemWatcher _watcher;
+		Timer _reloadTimer;
 
 		public MainForm(string[] args)
 		{
@@ -39,7 +41,10 @@
 					MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
+			{
 				LoadSkins();
+				ShowStatus(null);
+			}
 		}
 
 		private static Image LoadImage(string name)
@@ -49,9 +54,22 @@
 				return new Bitmap(image);
 		}
 
+		/// <summary>
+		/// Fills the list with the skins of the skins folder, replacing any shown before and
+		/// keeping the selection when its file is still there.
+		/// </summary>
 		private void LoadSkins()
 		{
-			foreach (string path in Directory.GetFiles(_skinsFolder, "*.sdboot"))
+			string[] paths = Directory.GetFiles(_skinsFolder, "*.sdboot");
+			string selectedPath = _selected == null ? null : _selected.FilePath;
+			_selected = null;
+			skinList.SuspendLayout();
+			Control[] old = new Control[skinList.Controls.Count];
+			skinList.Controls.CopyTo(old, 0);
+			skinList.Controls.Clear();
+			foreach (Control control in old)
+				control.Dispose();
+			foreach (string path in paths)
 			{
 				BootSkinHeader header;
 				try
@@ -60,14 +78,24 @@
 				}
 				catch (FormatException)
 				{
+					continue;
+				}
+				catch (IOException)
+				{
+					// Still being written or already gone; a later change in the folder reloads it.
 					continue;
 				}
 				BootSkinListItem item = new BootSkinListItem(path, header);
 				item.Size = new Size(120, 120);
 				item.Click += SkinClicked;
+				if (string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					item.Selected = true;
+					_selected = item;
+				}
 				skinList.Controls.Add(item);
 			}
-			ShowStatus(null);
+			skinList.ResumeLayout();
 		}
 
 		/// <summary>
@@ -158,5 +186,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Watches the skins folder while the window is shown, so skins saved there later appear.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_reloadTimer = new Timer();
+			_reloadTimer.Interval = 500;
+			_reloadTimer.Tick += ReloadTimerTick;
+			_watcher = new FileSystemWatcher(_skinsFolder, "*.sdboot");
+			_watcher.SynchronizingObject = this;
+			_watcher.Created += SkinsFolderChanged;
+			_watcher.Changed += SkinsFolderChanged;
+			_watcher.Deleted += SkinsFolderChanged;
+			_watcher.Renamed += SkinsFolderChanged;
+			_watcher.EnableRaisingEvents = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_watcher != null)
+			{
+				_watcher.Dispose();
+				_reloadTimer.Dispose();
+				_watcher = null;
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void SkinsFolderChanged(object sender, FileSystemEventArgs e)
+		{
+			// Copying a file raises several events; reload once they have settled.
+			_reloadTimer.Stop();
+			_reloadTimer.Start();
+		}
+
+		private void ReloadTimerTick(object sender, EventArgs e)
+		{
+			_reloadTimer.Stop();
+			try
+			{
+				LoadSkins();
+				ShowStatus("Skin list updated.");
+			}
+			catch (IOException ex)
+			{
+				ShowStatus(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowStatus(ex.Message);
+			}
+		}
 	}
 }
